The background music setting only takes effect when the sound controller starts. If a settings screen changes the "music" preference, the music keeps playing, or stays silent, until the scene is loaded again. The "sound" preference is reread on every effect, but nothing offers a shared way to store it. Every caller would have to write the preference itself and know that only 1 means "on".

We want a way to turn music and sound effects on, off or toggle them at runtime. Music should react at once, and the choice should be saved in the same stored values the game already reads.

Right now the controller reads the "music" preference exactly once, in Start. If the value is exactly 1 it activates bgMusicHolder; otherwise it deactivates it. After that nothing looks at the flag again. The header comment says this outright: changing the flag later has no effect until the component starts again. The sound effects behave differently. Each Play method calls PlayerPrefs.GetInt("sound") at the moment it is called, so a change to "sound" is picked up on the very next effect.

The gap is in what a settings screen can do with this. To switch music off while the game runs, it would have to write "music" itself and then somehow get bgMusicHolder toggled. The controller has no entry point for the second half. The logic that maps the stored integer to an active state sits inline in Start and cannot be called again. For sound, a settings screen could write the preference directly. But it would need to know that only 1 counts as on and that 0 is the right "off" value. That knowledge currently lives only in this class's comparisons.

I want to pull the music check out of Start into a public ApplyMusicSetting method that makes bgMusicHolder match the stored flag, and have Start call it. Start still applies the preference once when the component begins. Anyone who writes the preference by other means can call ApplyMusicSetting to bring the holder in line. On top of that come IsMusicEnabled, SetMusicEnabled(bool) and ToggleMusic. The setter stores 1 or 0, calls PlayerPrefs.Save so the choice survives an abrupt exit, and then applies it at once.

For sound the same trio is enough: IsSoundEnabled, SetSoundEnabled(bool) and ToggleSound. There is nothing to apply immediately, because the Play methods already reread the flag on every call. Storing the value is the whole job, and the next effect follows it. I leave the Play methods' own inline checks alone. They perform the same comparison IsSoundEnabled does. Rewriting all thirteen of them to call a helper would touch every effect without changing any behaviour, and it is not what this task needs.

The values written must stay 1 and 0. Both flags are stored in PlayerPrefs and read by the existing comparisons, and possibly by other scripts that check the same keys. Any new encoding would break saved settings. The key names "music" and "sound" stay exactly as they are. Writing 0 for off matches what an absent key already reads as, so a fresh install and an explicitly disabled setting look identical.

An alternative the code suggests is to poll "music" in the currently empty Update and react to changes there. I reject that. It would read PlayerPrefs every frame for a value that changes perhaps once a session. It would also still leave callers guessing which integer to write. An explicit method that writes and applies in one step is cheaper and says what it does. It also fits how Unity UI is usually wired. ToggleMusic and ToggleSound take no arguments, so a Button's OnClick can call them. SetMusicEnabled and SetSoundEnabled take a bool, so a Toggle's value-changed event can drive them directly.

Consider an example. At launch "music" is 1, so Start activates bgMusicHolder. The player then opens settings and switches music off. Under the present code a script writing "music" as 0 changes nothing visible: the holder stays active and the music keeps playing until the scene reloads. Under the new code SetMusicEnabled(false) stores 0, saves, and ApplyMusicSetting reads 0 and deactivates the holder in the same frame. Switching it back with SetMusicEnabled(true) stores 1 and reactivates the holder.

A second example covers odd stored values. Suppose "music" holds 2, perhaps from an older build. Today that reads as off, since only 1 passes the check, and that stays true. ToggleMusic asks IsMusicEnabled, gets false, and calls SetMusicEnabled(true). That writes a clean 1 and activates the holder. A toggle therefore always lands on one of the two canonical values and never flips into some third state. The same holds for "sound": a stored 5 is treated as off, and ToggleSound turns it into 1.

Ordering needs a moment's thought. A settings screen might call SetMusicEnabled before this component's Start has run. In that case the holder is set immediately, and when Start runs it calls ApplyMusicSetting again with the value just stored, so the result is the same. If bgMusicHolder is unassigned in the Inspector, ApplyMusicSetting throws just as Start does today. I am not adding a guard, because the existing requirement that the field be assigned stays the same.

The comments need adjusting so they stay true. The header must no longer claim that later changes never take effect. It should say that the music setters apply the change at once, while a direct write to the preference still waits for Start or an explicit ApplyMusicSetting call. The bgMusicHolder summary currently says only Start changes its active state. It will now say ApplyMusicSetting does, called from Start and the music setters, and that the Play methods still never touch it. The explanation of which values turn music on moves from Start to ApplyMusicSetting, where the check now lives. The note on PlayMenuButtonClick about one shared "sound" flag remains accurate, and I extend it to mention that flipping the flag through the setters takes effect on the next click.

Existing callers are unaffected. The game-over handler calls Playdefeat and the menu button handler calls PlayMenuButtonClick. Both keep their names, their gate on "sound" equal to 1, and their PlayOneShot behaviour. Nothing about the effects' mixing or lookup of the AudioSource changes.

A test should pin down several things. SetMusicEnabled(false) leaves bgMusicHolder inactive and "music" equal to 0. SetMusicEnabled(true) leaves it active and "music" equal to 1. ToggleMusic from a stored 2 produces 1 and an active holder. SetSoundEnabled(false) followed by any Play method plays nothing. SetSoundEnabled(true) lets the next call play. And Start with a pre-stored 1 still activates the holder, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Plays one-shot sound effects and switches background music on the "music" and "sound"
- * PlayerPrefs flags. Start reads "music" once and shows or hides bgMusicHolder, so changing the
- * flag later has no effect until the component starts again. Each Play method rereads "sound" on
+ * PlayerPrefs flags. Start applies "music" by showing or hiding bgMusicHolder. SetMusicEnabled and
+ * ToggleMusic store a new value (1 or 0) and apply it at once, so a settings screen can switch
+ * music without reloading the scene; writing "music" by other means still has no effect until
+ * the component starts again or ApplyMusicSetting is called. Each Play method rereads "sound" on
  * every call and, only when it equals exactly 1, plays its clip once through the AudioSource on
  * the same GameObject with PlayOneShot, so overlapping calls mix rather than cut each other off.
+ * SetSoundEnabled and ToggleSound store "sound" (1 or 0), and the next Play call follows it.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
     public AudioClip metallicClick;
     public AudioClip dead;
     /// <summary>
-    /// Only its active state is changed here, in Start; the Play methods never touch it.
+    /// Only its active state is changed here, by ApplyMusicSetting, which Start and the music
+    /// setters call; the Play methods never touch it.
     /// </summary>
     public GameObject bgMusicHolder;
 
@@ -32,9 +36,22 @@
     // Start is called before the first frame update
     void Start()
     {
+        ApplyMusicSetting();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+    /// <summary>
+    /// Shows or hides bgMusicHolder to match the stored "music" flag.
+    /// </summary>
+    public void ApplyMusicSetting()
+    {
         // Only the value 1 turns music on; 0, any other number, or an absent key, which reads as
         // 0, deactivates the holder.
-        if (PlayerPrefs.GetInt("music") == 1)
+        if (IsMusicEnabled())
         {
             bgMusicHolder.SetActive(true);
         }
@@ -43,11 +60,21 @@
             bgMusicHolder.SetActive(false);
         }
     }
-
-    // Update is called once per frame
-    void Update()
+    public bool IsMusicEnabled()
     {
-
+        return PlayerPrefs.GetInt("music") == 1;
+    }
+    public void SetMusicEnabled(bool enabled)
+    {
+        // Stores 1 or 0, the values Start has always read, saves them and applies them at once.
+        PlayerPrefs.SetInt("music", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicSetting();
+    }
+    public void ToggleMusic()
+    {
+        // Any stored value other than 1 counts as off, so a toggle always lands on 1 or 0.
+        SetMusicEnabled(!IsMusicEnabled());
     }
     public void PlaymetallicClick()
     {
@@ -142,8 +169,23 @@
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             // Same gate as the other effects, so menu clicks are silenced together with all other
-            // sounds by one "sound" flag.
+            // sounds by one "sound" flag; changing it through SetSoundEnabled or ToggleSound takes
+            // effect on the next click.
             GetComponent<AudioSource>().PlayOneShot(MenuButtonClick);
         }
     }
+    public bool IsSoundEnabled()
+    {
+        return PlayerPrefs.GetInt("sound") == 1;
+    }
+    public void SetSoundEnabled(bool enabled)
+    {
+        // The Play methods reread "sound" on every call, so storing it is all that is needed.
+        PlayerPrefs.SetInt("sound", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public void ToggleSound()
+    {
+        SetSoundEnabled(!IsSoundEnabled());
+    }
 }
